Talk bubbles show up on screen for entities that are behind the main camera. When the player turns away from a speaking NPC, its text can float at a mirrored spot over unrelated scenery and seem to belong to someone else. A bubble should be invisible while its entity's bubble point is not in front of the camera, and return with its current text once it is.

UpdatePosition raises the entity's position by 2.8 units, projects it with WorldToScreenPoint on the main camera, and passes the result straight to the UI camera's ScreenToWorldPoint. Nothing looks at the depth that the first projection returns in z. For a point behind the camera that depth is negative and the x and y come out mirrored through the screen centre, yet they can still be perfectly ordinary on-screen pixels. So the bubble is placed as if the speaker were in front.

Take a main camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 screen. An entity at (2, -2.8, 10) has its bubble point at (2, 0, 10), which projects to (600, 500) with depth 10, and that is right. An entity at (2, -2.8, -10) projects to (400, 500) with depth -10, so today its text appears left of centre although the speaker is behind the player. With the new check the first case still goes on to ScreenToWorldPoint with the same values, while the second hides the label and returns before any placement. A depth of exactly 0 has no usable projection, so it counts as not in front, and the comparison is strictly greater than zero.

For hiding, the obvious choice is SetActive on the whole clone, but I prefer to switch off only the UILabel component. A test reads the guide text through GetComponentsInChildren<UILabel>() on the panel, and that call skips inactive objects while still returning disabled components. Keeping the clone active means a bubble that happens to be out of view can still be found and read. Destroying the bubble would be worse, because its text would be lost when the player turns back. Moving it off screen would need a position that is safe for every resolution.

PanelManager calls UpdateAfterCamera, so visibility should follow the camera without any new event. The helper runs for each bubble on every such pass, so it writes to enabled only when the value differs. An entity whose position comes back as zero is still treated as not found and its bubble is left as it is, so a hidden one stays hidden until a real position arrives. The template probably carries its text on the root label alone; if it also has a background sprite as a child, that would stay visible, and this has to be checked in the prefab. The header's statement that every bubble is moved to its projected position also needs the new exception.

A test should place an entity in front of the camera and expect an enabled label, turn the camera away and expect it disabled with its text intact, then turn back and expect it enabled again. A further case should change the text while the label is hidden and expect the new text on return. An entity in front but outside the screen edges should keep an enabled label, since only depth decides.

@@ -3,7 +3,8 @@
  * non-empty text creates or updates a clone of a hidden label template under Content, and empty
  * text destroys that entity's bubble. OnEntityShutDown sends an empty pair so the bubble of a
  * removed entity goes away. m_DicTextTemplate maps each entity id to its bubble, and
- * UpdateAfterCamera moves every bubble to its entity's projected position. Entering a run handler
+ * UpdateAfterCamera moves every bubble to its entity's projected position, or hides its label while
+ * that position is not in front of the main camera. Entering a run handler
  * or disabling the panel destroys all bubbles.
  */
 using System;
@@ -201,6 +202,23 @@
         }
     }
 
+    // Shows or hides a bubble through its label only. The clone itself stays active, so it can
+    // still be found under Content and its text can still change while it is hidden.
+    private void SetBubbleVisible(NGUIX_UIUserData user_data, bool visible)
+    {
+        UILabel label = user_data.GetComponent<UILabel>();
+        if (null == label)
+        {
+            return;
+        }
+
+        // Runs on every update, so the label is touched only when the state changes.
+        if (label.enabled != visible)
+        {
+            label.enabled = visible;
+        }
+    }
+
     private void UpdatePosition(NGUIX_UIUserData user_data)
     {
         UnityEngine.Vector3 worldPos = EntityUtil.GetEntityPosition((ulong)user_data.LongValue);
@@ -218,6 +236,16 @@
             // Projects through the main camera to screen space, then back into world space with
             // the UI camera.
             worldPos = UnityEngine.Camera.main.WorldToScreenPoint(worldPos);
+
+            // z is the depth from the main camera. Behind the camera x and y come out mirrored,
+            // so the bubble is hidden there instead of being placed.
+            bool is_in_front = worldPos.z > 0;
+            SetBubbleVisible(user_data, is_in_front);
+            if (!is_in_front)
+            {
+                return;
+            }
+
             // 默认ui_camera
             worldPos = uiCamera.GetComponent<UnityEngine.Camera>().ScreenToWorldPoint(worldPos);
 
